The event arguments for a pointer value change only give Element the JS runtime if Element is already there when JsRuntime is set. When the runtime is set first, or Element is replaced later, the new Element silently goes without it, and calls it makes into JavaScript have nothing to run on. Element should end up with the runtime whichever of the two is set first, and after every replacement. An Element assigned while the arguments hold no runtime must keep whatever it already carries. Setting the backing store directly should still leave the current Element untouched.

The runtime reaches Element in exactly one place today, the JsRuntime setter. It checks whether Element is non-null, assigns the runtime to it if so, and then stores the value in _jsRuntime. Element itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The link between the two therefore exists only at the moment the runtime is set, and the comment in that setter admits as much by telling the reader to deserialize Element before setting JsRuntime.

That is an ordering rule the type cannot enforce. Breaking it raises nothing at the point of the mistake: the arguments hold a runtime, they hold an Element, and both look correct when inspected separately. The failure probably surfaces later, when something asks the DOM object to call into JavaScript and it has no runtime to call through. A comment is a weak defence against that, because whoever assigns Element is looking at the Element property and not at the JsRuntime setter.

Take a fresh arguments object, a runtime I will call rt and a DOM object dom that carries no runtime. Setting JsRuntime to rt first finds Element null, so the present lines only store rt. Assigning dom to Element afterwards stores dom and stops there, so dom.JsRuntime is still unset. With the new setter, the same assignment sees that _jsRuntime is rt, hands it to dom, and then stores dom. Doing it the other way round, Element first and then JsRuntime, gives dom the runtime both before and after the change.

Replacement is the second case, and there even a caller who follows the comment is caught out. Suppose dom is assigned, then JsRuntime is set to rt, and later Element is set to a second object, dom2. Today dom has rt and dom2 has nothing, although the arguments still hold rt. Afterwards dom2 receives rt on assignment. I leave the outgoing dom alone: it may still be in use elsewhere, and nothing in the present code ever takes a runtime away from an element that has been swapped out.

The natural fix is to let the Element setter do its half of the work, which means giving the property an explicit backing field. I considered handing the runtime over lazily in the Element getter, but a read that writes to the object it returns is surprising, and it would also overwrite a runtime that someone had deliberately set on the element after fetching it. Doing it on assignment keeps the effect at the point where the relationship between the two objects actually changes.

A null runtime needs care, because the two setters should not treat it alike. If the arguments have no runtime yet and an element arrives already carrying one of its own, say r0, the present code leaves r0 in place. Passing the stored null along would wipe it, which would be a new fault introduced by the fix. So the Element setter hands the runtime on only when _jsRuntime is non-null. The JsRuntime setter continues to pass on whatever it is given, null included, since setting it to null today clears the element too and I see no reason to alter that.

Once the arguments do hold a runtime, it replaces r0 on assignment. That matches what the JsRuntime setter already does to an element that is present, so both orders end in the same state, which is the point of the exercise. Both setters share the check that there is an element at all, so I put that check and the assignment in one small private helper. Assigning null to Element then stays harmless, and a later non-null element still picks up the stored runtime.

The backing store _jsRuntime is itself an internal property, and its comment says that setting it directly skips Element. I could make that path propagate as well, but the bypass is documented and some code in the assembly may lean on it, so I keep it for the current Element. There is one consequence to spell out: an Element assigned after a direct write now receives the stored value, because the Element setter reads _jsRuntime. The comment has to say both things, and the ordering warning in the JsRuntime setter has to go, since it stops being true.

Serialization should be unaffected. The JsonProperty attribute stays on Element with the name "element", the property keeps its type and public accessors, and Json.NET does not pick up private fields by default. Equality goes through EjsBase.Equals, which probably compares the public data; that is worth a quick check, though an auto-property has a hidden field of its own anyway.

Tests should pin down both orders ending with the same runtime on Element, a replacement element receiving it, and a null Element being accepted while a runtime is held. They should also cover the negative cases: an element with its own runtime keeps it when the arguments hold none, setting JsRuntime to null still clears the current element, and a direct write to _jsRuntime leaves the current element alone while the next one assigned receives the value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Event arguments for pointer value change event.
     /// </summary>
+    /// <remarks>
+    /// Element and JsRuntime can be set in either order. Element receives the runtime in both cases,
+    /// and so does any Element that replaces it later.
+    /// </remarks>
     public class IValueChangeEventArgs : IEquatable<IValueChangeEventArgs>
     {
         /// <summary>
@@ -31,7 +35,29 @@
         /// </summary>
         /// 
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                // Without a runtime there is nothing to hand on, and an element that already
+                // carries its own runtime must keep it.
+                if (_jsRuntime != null)
+                {
+                    HandRuntimeTo(value, _jsRuntime);
+                }
+                _element = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the backing store for Element. Assign Element instead, so that the runtime
+        /// is handed on.
+        /// </summary>
+        private DOM _element;
 
         /// <summary>
         /// Gets the linear gauge model.
@@ -82,19 +108,15 @@
             }
             set
             {
-                // Element receives the runtime only if it already exists when the runtime is set,
-                // so deserialize Element before setting JsRuntime.
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
+                // An Element that is assigned later receives the runtime in its own setter.
+                HandRuntimeTo(_element, value);
                 _jsRuntime = value;
             }
         }
 
         /// <summary>
         /// This is the backing store for JsRuntime. Setting it directly skips handing the runtime
-        /// on to Element.
+        /// on to the current Element. An Element assigned afterwards still receives it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
@@ -110,5 +132,18 @@
             // Equality is left to EjsBase.Equals.
             return EjsBase.Equals<IValueChangeEventArgs>(this, iValueChangeEventArgs);
         }
+
+        /// <summary>
+        /// Hands the runtime on to the given element, if there is one.
+        /// </summary>
+        /// <param name="element">The element that receives the runtime.</param>
+        /// <param name="runtime">The runtime to hand on.</param>
+        private static void HandRuntimeTo(DOM element, IJSRuntime runtime)
+        {
+            if (element != null)
+            {
+                element.JsRuntime = runtime;
+            }
+        }
     }
 }
